Both CreateSparseEnvoyManager overloads carry their own copy of the steps that add the sparse reference, make it non-reparentable and carry over binding keywords. The two copies can drift apart, so that a rule corrected in one is missed in the other. Those steps should be stated only once, while both overloads keep their signatures and give the same names, keywords and associations as today.

Each CreateSparseEnvoyManager overload does the same work before its last step. It calls AddNewEmbeddedDefinitionReference with SparseEnvoyManagerModelDefinitionType and NameUniqueness.LocalToScope, sets Reparentable to false, and copies every entry of FullBindingKeywords that is neither in GetEnvoyKeywords() nor equal to EnvoyManagerKind. The copies differ only in the envoy they read from: envoyManagerLogicalRootEnvoy in one, targetEnvoy in the other. The real difference comes afterwards, where one sets AssociatedRootEnvoy and the other calls AssociateWithEnvoyManagerByName. Today a reader has to compare two keyword filters to find that out, and a new exclusion has to be added in both places.

I want one private method that takes the parent and the source envoy and returns the new reference, not yet associated with anything. Each overload then calls it and does its own association. Merging the overloads themselves would be worse, because they associate in different ways and the shared method would need a flag or a delegate to choose between them. Sharing only the keyword filter would be too little, because the type, the name uniqueness and the Reparentable setting would still be written twice.

Take a source envoy named "Root" whose GetEnvoyKeywords() gives "A" and whose FullBindingKeywords gives "A", "B" and the value of EnvoyManagerKind. At present the first overload adds a reference under the parent, requests the name "Root" for it, and calls AddBindingKeyword only for "B", with false as the second argument. With the shared method the same three keywords go through the same condition, and again only "B" is added. If targetEnvoy in the other overload has the same name and keywords, it also gets only "B", both now and afterwards, and is then associated by name with envoyManagerRef.

Failure behaviour needs some care. The null check on envoyManagerLogicalRootEnvoy stays in its overload, ahead of the shared call, so its argument name is unchanged. I add no check on parent, because the comment there says that a null parent fails inside AddNewEmbeddedDefinitionReference, and that remains true one call deeper. A null targetEnvoy still fails when its Name is read, before anything is added to the parent. Association still happens after the keywords are copied, which matters if setting it has side effects that depend on them; I keep that order rather than assume it is irrelevant.

The comments about the name and the excluded keywords move with the code they describe, and they now speak of the source envoy instead of the root envoy. The comment above the other overload's call still holds, since targetEnvoy is what gets passed. A test should run both overloads with a source envoy like the one above and check the requested name, that Reparentable is false, that only "B" is carried over, and that each result has its own kind of association.

@@ -31,19 +31,28 @@
 			// Only the root envoy is checked; a null parent fails later, inside
 			// AddNewEmbeddedDefinitionReference.
 			Verifier.VerifyArgumentIsNotNull(envoyManagerLogicalRootEnvoy, "envoyManager");
-			// The new reference takes the root envoy's name, and that name only has to be unique
+			var sparseEnvoyManager = AddSparseEnvoyManagerReference(parent, envoyManagerLogicalRootEnvoy);
+            ((SparseEnvoyManager) (sparseEnvoyManager.ReferenceDefinition)).AssociatedRootEnvoy = envoyManagerLogicalRootEnvoy;
+			return sparseEnvoyManager;
+        }
+
+		/// <summary>
+		/// Adds a sparse reference under parent, named after sourceEnvoy and carrying its additional
+		/// binding keywords. The caller still has to associate it with an envoy manager.
+		/// </summary>
+		private static Envoy AddSparseEnvoyManagerReference(Envoy parent, Envoy sourceEnvoy)
+        {
+			// The new reference takes the source envoy's name, and that name only has to be unique
 			// within the parent's scope.
-			var sparseEnvoyManager = parent.AddNewEmbeddedDefinitionReference(SparseEnvoyManagerModelDefinitionType, envoyManagerLogicalRootEnvoy.Name, NameUniqueness.LocalToScope);
+			var sparseEnvoyManager = parent.AddNewEmbeddedDefinitionReference(SparseEnvoyManagerModelDefinitionType, sourceEnvoy.Name, NameUniqueness.LocalToScope);
 			sparseEnvoyManager.Reparentable = false;
-			// Keywords the root envoy already has are excluded below, so only the additional
+			// Keywords the source envoy already has are excluded below, so only the additional
 			// binding keywords are carried over.
-			var envoyKeywords = envoyManagerLogicalRootEnvoy.GetEnvoyKeywords().ToList();
-            foreach (var kw in envoyManagerLogicalRootEnvoy.FullBindingKeywords.Where(kw => !envoyKeywords.Contains(kw) && kw != EnvoyManagerKind))
+			var envoyKeywords = sourceEnvoy.GetEnvoyKeywords().ToList();
+            foreach (var kw in sourceEnvoy.FullBindingKeywords.Where(kw => !envoyKeywords.Contains(kw) && kw != EnvoyManagerKind))
             {
                 sparseEnvoyManager.AddBindingKeyword(kw, false);
             }
-            
-            ((SparseEnvoyManager) (sparseEnvoyManager.ReferenceDefinition)).AssociatedRootEnvoy = envoyManagerLogicalRootEnvoy;
 			return sparseEnvoyManager;
         }
 
@@ -60,13 +69,7 @@
             
             // Copies the name and keywords of the envoy that references the original definition,
             // not those of the dependency target.
-            var sparseEnvoyManager = parent.AddNewEmbeddedDefinitionReference(SparseEnvoyManagerModelDefinitionType, targetEnvoy.Name, NameUniqueness.LocalToScope);
-            sparseEnvoyManager.Reparentable = false;
-			var envoyKeywords = targetEnvoy.GetEnvoyKeywords().ToList();
-			foreach (var kw in targetEnvoy.FullBindingKeywords.Where(kw => !envoyKeywords.Contains(kw) && kw != EnvoyManagerKind))
-			{
-				sparseEnvoyManager.AddBindingKeyword(kw, false);
-			}
+            var sparseEnvoyManager = AddSparseEnvoyManagerReference(parent, targetEnvoy);
 			((SparseEnvoyManager) (sparseEnvoyManager.ReferenceDefinition)).AssociateWithEnvoyManagerByName(envoyManagerRef);
             return sparseEnvoyManager;
         }
